Character shading always reaches the output in full colour: whatever foreground and background colours a format carries are written as they stand. Someone producing a document for black-and-white printing cannot ask for neutral shading without altering the formats themselves. Please let the writer be told to write the foreground and background colours of character shading as greys of similar brightness. It must be off unless asked for, and output must then stay as it is today. The texture, the fixed values written for empty colours, and the choice of which attributes appear must not change in either mode.

WriteCharacterColors hands format.ForeColor and format.TextBackgroundColor straight to ColorToHex whenever they differ from Color.Empty. Nothing sits between the format and the attribute value, so the only way to get neutral shading today is to change the CharacterFormat objects before writing. That means altering the document merely to influence one output, and restoring it afterwards if it is still in use. The decision belongs to the writer, because it concerns how a document is written and not what the document contains.

I want a switch on the writer itself. DocumentFieldWriter has a parameterless constructor, so a settable boolean property fits better than a constructor argument and leaves existing construction alone. A property also spares WriteCharacterColors a new parameter, so its existing call with just the format keeps compiling. I name it GrayscaleCharacterShading, because that is exactly its reach: it says nothing about text colour, borders or paragraph shading. It defaults to false, and nothing turns it on by itself; a save option would probably set it later.

The tempting shortcut is to do the conversion inside ColorToHex. I avoid that because the helper is probably shared with other colour attributes, and the switch would then spread beyond the shading it promises to cover. Converting the hex text after the fact is no better, since it would tie the conversion to whatever form ColorToHex returns. Working on the Color value just before ColorToHex keeps both concerns apart, and one small helper, ResolveShadingColor, serves the foreground and the background alike.

For the grey level I use the familiar brightness weights 299, 587 and 114 in integer arithmetic, adding 500 before dividing by 1000 so that the result rounds to nearest. The weights sum to 1000, so the level can never exceed 255 and Color.FromArgb always receives a valid component. Take a pure red foreground, 255, 0, 0. Under the present lines ColorToHex receives that red. With the switch on, the sum is 76245, which rounds to 76, so ColorToHex receives 76, 76, 76. A yellow background of 255, 255, 0 gives 225930 and becomes 226, 226, 226. With the switch off, both arrive unchanged.

Empty colours need care. The tests against Color.Empty must keep looking at the format's own values, so that the fallbacks on key 6 and key 9 are chosen exactly as before. I therefore convert only inside the branches that already know the colour is not empty. A colour whose three components are already equal is returned untouched, which also preserves named values such as Color.Transparent; rebuilding that one from its components would produce a Color that no longer compares equal to it, and ColorToHex may care about the difference. For every other colour the alpha component is carried over, so the conversion alters the red, green and blue levels and leaves the transparency as it was.

There is one limit I accept. Two different colours can land on the same grey: red at 255, 0, 0 and green at 0, 130, 0 both come out at 76. A texture drawn in one over the other would then no longer stand out. Pushing the two levels apart would mean inventing a contrast rule and making each attribute depend on the other, which is more than a plain greyscale option should do. The texture name itself is still written from format.TextureStyle in both modes.

A test should pin down the default first: with the property left alone, a red foreground and a yellow background produce the same attributes as now. With it on, the same format should yield the hex forms of 76 and 226 repeated across the components. Further cases should cover an already grey colour passing through unchanged, an empty foreground with key 6 set still getting its fixed value, and an empty background without key 9 still producing no attribute. Since the property is read for each colour written, it is also worth checking that switching it between two writes affects only the later one.

@@ -10,6 +10,11 @@
 
 internal partial class DocumentFieldWriter : IDisposable
 {
+    // When true, the foreground and background colours of character shading are written as greys
+    // of similar brightness. Off by default, which writes the colours as the format holds them.
+    // No other colour is affected. The value is read each time a shading colour is written.
+    internal bool GrayscaleCharacterShading { get; set; }
+
     private void WriteCharacterFeatures(WelriTec.Formatting.CharacterFormat format)
     {
         int stringKey = 16;
@@ -37,10 +42,11 @@
         this.writer.WriteFullAttribute(BookmarkStart.b("\u0006\u0006\u0006\u0006\u0006", stringKey), BookmarkStart.b("\u0006\u0006\u0006\u0006\u0006", stringKey), this.namespaceMap[BookmarkStart.b("\u0006\u0006\u0006\u0006\u0006", stringKey)], this.GetTextureName(format.TextureStyle));
         // A non-empty colour is written as hex; an empty colour whose key is still set (6 for
         // foreground, 9 for background) gets a fixed literal value, and otherwise the attribute is
-        // omitted.
+        // omitted. GrayscaleCharacterShading changes only the hex value of a non-empty colour, never
+        // which of these cases applies.
         if (format.ForeColor != Color.Empty)
         {
-            this.writer.WriteEncodedAttribute(BookmarkStart.b("\u0006\u0006\u0006\u0006\u0006", stringKey), this.namespaceMap[BookmarkStart.b("\u0006\u0006\u0006\u0006\u0006", stringKey)], this.ColorToHex(format.ForeColor));
+            this.writer.WriteEncodedAttribute(BookmarkStart.b("\u0006\u0006\u0006\u0006\u0006", stringKey), this.namespaceMap[BookmarkStart.b("\u0006\u0006\u0006\u0006\u0006", stringKey)], this.ColorToHex(this.ResolveShadingColor(format.ForeColor)));
         }
         else if (format.HasKey(6))
         {
@@ -48,7 +54,7 @@
         }
         if (format.TextBackgroundColor != Color.Empty)
         {
-            this.writer.WriteEncodedAttribute(BookmarkStart.b("\u0006\u0006\u0006\u0006\u0006", stringKey), this.namespaceMap[BookmarkStart.b("\u0006\u0006\u0006\u0006\u0006", stringKey)], this.ColorToHex(format.TextBackgroundColor));
+            this.writer.WriteEncodedAttribute(BookmarkStart.b("\u0006\u0006\u0006\u0006\u0006", stringKey), this.namespaceMap[BookmarkStart.b("\u0006\u0006\u0006\u0006\u0006", stringKey)], this.ColorToHex(this.ResolveShadingColor(format.TextBackgroundColor)));
         }
         else if (format.HasKey(9))
         {
@@ -57,6 +63,26 @@
         this.writer.EndElement();
     }
 
+    // Returns the colour to write for a non-empty character shading colour: the colour itself, or
+    // its grey level when GrayscaleCharacterShading is on.
+    private Color ResolveShadingColor(Color color)
+    {
+        if (!this.GrayscaleCharacterShading)
+        {
+            return color;
+        }
+        // A colour that is already neutral is returned as it is, so that named colours such as
+        // Color.Transparent still compare equal to themselves.
+        if (color.R == color.G && color.G == color.B)
+        {
+            return color;
+        }
+        // The weights follow perceived brightness and add up to 1000, so the level stays within
+        // 0 to 255; adding 500 rounds to the nearest level.
+        int level = (color.R * 299 + color.G * 587 + color.B * 114 + 500) / 1000;
+        return Color.FromArgb(color.A, level, level, level);
+    }
+
     private void WriteParagraphFormat(WelriTec.Formatting.ParagraphFormat format, WelriTec.Documents.Paragraph paragraph)
     {
         // Delegates to the three-argument overload, passing false as its third argument.
